When a docked or backstage view closes, the confirmation question and the aborting of any running loading are written out twice in Close, once per view mode. The two copies can drift apart, so that one mode might skip a step the other performs. Keep that preparation in one place, with closing behaving exactly as it does now in every mode.

Close switches on ViewMode, and its Docked and Backstage cases start with the same sequence: call ConfirmClose, and if it returns true, check whether the view is an ILoadDataViewModel and await AbortLoading. Only the last step differs, RemoveViewModel in one case and CloseBackstageMenu in the other. The copies already look slightly different, because the second pattern variable is called loadData2 and only the docked copy explains why the abort is awaited. A later change to how a view prepares for closing would have to be made twice, and forgetting one of them would not be caught by the compiler.

I want one private method that asks for confirmation, aborts loading if there is any, and answers whether closing may go on. Each case then awaits that answer and performs only its own final step. Moving the abort into ConfirmClose would look shorter, but it is wrong: that method is a virtual, synchronous hook which HbciAdmin2ViewModel overrides and ImportExportDescriptionViewModel calls on its own when there are unsaved changes. Such a call would suddenly stop loading as well. Merging the two cases and choosing the final step afterwards would need a second look at ViewMode after an await, when the value could have changed. Keeping two cases leaves that decision where it is now, taken once at the start.

Take a docked view that loads data and whose ConfirmClose returns true. Today AbortLoading is awaited and then RemoveViewModel is called; with the shared method the same two calls happen in the same order, because the method returns true only after the abort has finished. Take a backstage view whose ConfirmClose returns false. Today neither AbortLoading nor CloseBackstageMenu is reached; afterwards the method returns false before it looks at loading, and the case goes straight to its break. A view that loads nothing gets true without waiting, so the final step still runs before Close returns.

The extra async layer deserves a thought. If ConfirmClose or AbortLoading throws, the exception travels through the returned task and is rethrown at the await inside Close, so it still surfaces from the async void method as it does today, and the final step is still skipped. I leave out ConfigureAwait, so the continuation resumes on the captured context as before, which matters because the final step probably touches the user interface. The Dialog case stays as it is and keeps closing through the window service without asking. The signature of Close does not change either, so callers such as JobCreationRequestToPayViewModel are unaffected. The method's return type needs the System.Threading.Tasks import.

Tests should pin down, for both modes, that a refused confirmation leads to no abort and no final step, and that an accepted one runs the final step only after a delayed AbortLoading has completed. A dialog case should confirm that neither ConfirmClose nor AbortLoading is called there.

@@ -27,6 +27,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -359,15 +360,8 @@
                     {
                         // Docked and Backstage ask ConfirmClose first; the Dialog case closes
                         // the window without asking.
-                        if (ConfirmClose())
+                        if (await ConfirmCloseAndAbortLoadingAsync())
                         {
-                            // Awaited, so the view is removed only after its loading has been
-                            // aborted.
-                            if (this is ILoadDataViewModel loadData)
-                            {
-                                await loadData.AbortLoading();
-                            }
-
                             // If no main window view model is resolved, the null-conditional call
                             // skips removal and the view stays open.
                             IoC.Get<IMainWindowViewModel>(null)?.RemoveViewModel(this);
@@ -380,13 +374,8 @@
                         break;
                 case ViewMode.Backstage:
                     {
-                        if (ConfirmClose())
+                        if (await ConfirmCloseAndAbortLoadingAsync())
                         {
-                            if (this is ILoadDataViewModel loadData2)
-                            {
-                                await loadData2.AbortLoading();
-                            }
-
                             // Both the main window and its BackstageMenuService may be null;
                             // either one skips closing the backstage menu.
                             IoC.Get<IMainWindowViewModel>(null)?.BackstageMenuService?.CloseBackstageMenu();
@@ -397,6 +386,24 @@
         }
 
         /// <summary>
+        /// Shared first step for closing docked and backstage views. Returns false when ConfirmClose
+        /// refuses; otherwise returns true, but only after any loading has been aborted.
+        /// </summary>
+        private async Task<bool> ConfirmCloseAndAbortLoadingAsync()
+        {
+            if (!ConfirmClose())
+                return false;
+
+            // Awaited, so the view is closed only after its loading has been aborted.
+            if (this is ILoadDataViewModel loadData)
+            {
+                await loadData.AbortLoading();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Hide, Show and Activate act only on dialog windows; in docked or backstage mode they do
         /// nothing.
         /// </summary>
